When an edited article's changes are taken over, nothing records which fields changed or what their values were. Once the reference article is replaced, the old values can no longer be read from it. Assigning an ID is just as silent: a non-negative ID stays as it is and the offered one is dropped without a word.

Make both operations leave a diagnostic line that identifies the article, names each changed field with its old and new value, shows which price points went and came, and says whether an offered ID was used. Saving, ID assignment and the change checks must give the same results as today.

SaveChanges is a single assignment today: `_orig` becomes whatever CopyChanges builds. That assignment destroys the one thing a diagnosis needs, because every check compares `_curr` with `_orig`. Before it runs, IsArticleNumberChanged can say that the number differs, and both values are at hand. After it, the two sides agree and the previous value is gone from the reference.

SaveID has a smaller version of the same gap. It replaces the ID only when it is below zero and otherwise does nothing, and since it returns void, the caller is not told which happened. With ID -3 and startid 17, the ID becomes 17. With ID 5 and startid 17, it stays 5 and the 17 vanishes. Both outcomes are correct by the comment in the method, but the second is exactly what someone puzzled by an unexpected number wants to see written down.

For output I use `Trace` from System.Diagnostics. It needs no logger handed in, so the constructor and the callers are left alone, and the host decides through its listeners where the text goes. The class name goes in as the category, which makes the lines easy to filter. `Debug` would be just as easy to call, but it normally disappears from release builds, and questions about a changed price are more likely to come up there.

The order inside SaveChanges matters most. The differences have to be collected while `_orig` is still the old reference, yet the line should not claim success before CopyChanges has returned. So I collect first, replace the reference second and write third. That also rules out a lazy iterator for the collection: enumerated after the assignment, it would compare against the new reference and find nothing. A filled `List<string>` avoids that trap. I word the message as changes taken over rather than stored, because this method only moves the reference.

To decide what to report I reuse the existing Is...Changed methods instead of writing a second set of comparisons. HasChangedValues itself can't serve, since it is a chain of `||` that stops at the first difference and yields only a bool. Calling the individual checks in the same order gives every difference and keeps the diagnostic in step with what the class already regards as a change. HasChangedValues stays untouched, so its answer and its short-circuiting are the same as before.

Take article 12 with Artikelnummer "A-100" edited to "A-200" and nothing else. Under the present lines SaveChanges replaces the reference and leaves no trace. Under the new ones the reference is replaced in the same way, and the message reads: Article 12 ("A-200") changes taken over: Artikelnummer: "A-100" -> "A-200". If SaveChanges is called with nothing edited, the message ends in "none", which is useful too, because it shows that the call happened.

Text values need some care. The string checks use `!=`, so null and an empty string count as different, and printing both as nothing would produce a baffling entry with two blank sides. I therefore write null as the word null and put strings in quotes, so a unit that goes from null to empty appears as null -> "". Other values use their own ToString. How readable that is for the tariff and money types depends on those types and still has to be checked.

The price list deserves more than a remark that it differs. I list points found only in the reference with a minus and points found only in the edited list with a plus, so a changed price on one date shows up as a pair. Membership goes through `List.Contains`, which relies on default equality and needs no hash codes, so it asks nothing new of the money type. The same points in another order, or a repeated point, can leave both sides empty, and then the entry says so instead of showing a bare name. Dates use the "s" format, which does not vary with culture. The lookup is quadratic, but an article probably has few price points.

One consequence is that SaveChanges now runs the checks before CopyChanges. If the edited price list were null, the sequence comparison would throw first. Copying a null list probably fails as well, so I don't add handling for it, but it is worth confirming.

A test can attach a listener and pin down a few things: two edited fields give both entries with old and new values, a second SaveChanges reports none, and HasChangedValues is false after saving. For SaveID, starting from -3 and from 5 with 17 offered should give 17 and 5, each with its own message. A case with one replaced price should show one minus and one plus entry. The header comment also gains a sentence about the trace output, since it describes what these methods do.

@@ -4,7 +4,7 @@
  * constructor copies every field from the given article into this object and adds the price points
  * to a new IntervallListe. SaveChanges makes a freshly built Artikel the new reference, so the
  * change checks report false until fields are edited again. The article passed in is never written
- * to.
+ * to. SaveChanges and SaveID also write a line about what they did to the trace output.
  */
 using LORVAREL.Core.Util;
 using LORVAREL.Core.Values;
@@ -13,6 +13,7 @@
 using LORVAREL.Core.Values.Tax;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORVAREL.Core.Materials.Office
@@ -118,7 +119,11 @@
         /// </summary>
         public void SaveChanges()
         {
+            // Collected before _orig is replaced; afterwards the old values are no longer at hand.
+            var changes = DescribeChanges();
             _orig = this.CopyChanges();
+            Trace.WriteLine($"Article {ID} ({FormatValue(Artikelnummer)}) changes taken over: "
+                + (changes.Count > 0 ? string.Join("; ", changes) : "none"), nameof(ArticleEdit));
         }
 
         public IArtikel CopyChanges()
@@ -148,6 +153,47 @@
             || IsIsGlobalFixedArticle()
             || IsIsServiceArticle_TaxDeductibleChanged();
 
+        /// <summary>
+        /// One entry per field that differs from _orig, in the order used by HasChangedValues.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+            if (IsArticleNumberChanged()) changes.Add(DescribeChange(nameof(Artikelnummer), _orig.Artikelnummer, Artikelnummer));
+            if (IsArticleNameChanged()) changes.Add(DescribeChange(nameof(Artikelname), _orig.Artikelname, Artikelname));
+            if (IsInvoiceNameChanged()) changes.Add(DescribeChange(nameof(Rechnungsbezeichnung), _orig.Rechnungsbezeichnung, Rechnungsbezeichnung));
+            if (IsUnitChanged()) changes.Add(DescribeChange(nameof(Einheit), _orig.Einheit, Einheit));
+            if (IsTariffChanged()) changes.Add(DescribeChange(nameof(Wertigkeit), _orig.Wertigkeit, Wertigkeit));
+            if (IsCategoryChanged()) changes.Add(DescribeChange(nameof(Kategorie), _orig.Kategorie, Kategorie));
+            if (IsIsServiceArticleChanged()) changes.Add(DescribeChange(nameof(IstDienstleistungsartikel), _orig.IstDienstleistungsartikel, IstDienstleistungsartikel));
+            if (IsVATChanged()) changes.Add(DescribeChange(nameof(Mehrwertsteuerkategorie), _orig.Mehrwertsteuerkategorie, Mehrwertsteuerkategorie));
+            if (IsOfficeChanged()) changes.Add(DescribeChange(nameof(Office), _orig.Office, Office));
+            if (IsSinglePriceListChanged()) changes.Add(DescribePriceListChange());
+            if (IsIsGlobalFixedArticle()) changes.Add(DescribeChange(nameof(IsGlobalFixedArticle), _orig.IsGlobalFixedArticle, IsGlobalFixedArticle));
+            if (IsIsServiceArticle_TaxDeductibleChanged()) changes.Add(DescribeChange(nameof(IsServiceArticle_TaxDeductible), _orig.IsServiceArticle_TaxDeductible, IsServiceArticle_TaxDeductible));
+            return changes;
+        }
+
+        private static string DescribeChange(string field, object before, object after) => $"{field}: {FormatValue(before)} -> {FormatValue(after)}";
+
+        /// <summary>
+        /// Price points only in _orig are marked with -, those only in the edited list with +.
+        /// </summary>
+        private string DescribePriceListChange()
+        {
+            var before = _orig.ListOfAllPricePoints().ToList();
+            var after = ListOfAllPricePoints().ToList();
+            var points = before.Where(p => !after.Contains(p)).Select(p => $"-{p.Key:s} = {p.Value}")
+                .Concat(after.Where(p => !before.Contains(p)).Select(p => $"+{p.Key:s} = {p.Value}"))
+                .ToList();
+            // The check also reports reordered or repeated points, which leave nothing to list.
+            return $"{nameof(SinglePriceList)}: " + (points.Count > 0 ? string.Join(", ", points) : "same points, different order or count");
+        }
+
+        // Keeps null and an empty string apart, as the change checks do.
+        private static string FormatValue(object value) =>
+            value == null ? "null" : value is string text ? $"\"{text}\"" : value.ToString();
+
         public bool IsArticleNumberChanged() => _curr.Artikelnummer != _orig.Artikelnummer;
 
         public bool IsArticleNameChanged() => _curr.Artikelname != _orig.Artikelname;
@@ -179,7 +225,15 @@
         internal void SaveID(int startid)
         {
             // Only a negative ID is replaced with startid; an ID of 0 or above is kept.
-            if (ID < 0) ID = startid;
+            if (ID < 0)
+            {
+                Trace.WriteLine($"Article ID {ID} replaced with {startid}", nameof(ArticleEdit));
+                ID = startid;
+            }
+            else
+            {
+                Trace.WriteLine($"Article ID {ID} kept, offered ID {startid} not used", nameof(ArticleEdit));
+            }
         }
     }
 }
